Today a semi-open axis can only be turned into a header in the one way its dimensional categorisation dictates: the starting member and whether that member is itself included are always read from the axis. A caller who wants the same axis narrowed to one branch of its hierarchy, or widened to all of it, has no way to ask. Let callers of Map choose the starting member, or none, and its inclusion for a single call. A member from a different domain than the axis's hierarchy should be refused with an ArgumentException. Existing calls must keep their present results.

Map accepts an axis, the header children and an orientation. Everything that decides which part of the hierarchy ends up in the header comes from the axis: the member code is read from HierarchyNodeMemberCode on the dimensional categorisation, and the inclusion flag is handed to the hierarchy mapper straight from axis.IsMemberIncluded. Neither can be influenced by a caller, so one axis always gives one selection of nodes.

That is a needless limit, because the call underneath is already general. MapHierarchyMembers takes the inclusion flag, the hierarchy code and the member code as separate arguments, and the comment above it spells out the three outcomes: no member code maps the whole hierarchy from its root nodes, a member that is included becomes the single root, and a member that is not included gives way to its children. The only thing missing is a path for a caller's choice to reach those arguments.

A concrete case helps. Take an axis whose hierarchy node member code is x10 with IsMemberIncluded true. Under the present lines the hierarchy mapper receives true and x10, so x10 is the only root of the header. A caller interested in the branch below x12 cannot get it from this axis. With a second form of Map that also takes a starting member and a flag, passing x12 and false sends exactly those two values down, and by the rule in that comment the children of x12 become the roots. Passing null and either flag value should give the whole hierarchy, provided null is how an axis without a member code expresses that; I believe it probably is, but it should be checked against the hierarchy mapper.

I prefer an overload to optional parameters on the existing method. With a default of null for the member, "not specified, use the axis" and "explicitly none, use the whole hierarchy" become the same value, and the widening half of the feature is lost. Two signatures keep them apart: the three-argument form always means the axis's own settings, and the longer form always means what the caller passes, null included. It also leaves the existing signature alone, so current calls bind as they do now.

The other route would be to let callers hand in an altered axis. That means building a whole ISemiOpenAxis to vary two values, and the labels, codes and external identifiers would have to be copied faithfully along the way. Taking the two values as arguments keeps the real axis as the source of everything else, which is what a caller narrowing a view wants.

Both internal forms should share one body, so I move the present one into a private method that takes the member code and the flag as parameters. The local variable that reads HierarchyNodeMemberCode disappears, since the parameter takes its name and the later argument list still passes memberCode unchanged. The flag argument switches from the axis property to the parameter. The three-argument Map then only forwards the two axis values, so for the x10 axis the hierarchy mapper still receives true and x10.

A free choice of member brings a mistake that the axis's own data is less likely to contain: a member from an unrelated domain. The hierarchy code and the domain ID still come from the axis, so such a member would be looked up in a hierarchy it cannot belong to, and probably yield an empty or misleading header. I want that to fail at the call. If the hierarchy's domain is GA under owner eba and the caller passes a member of domain MC under the same owner, the longer form throws an ArgumentException naming both domains and the startMember parameter.

The check compares the domain's owner and code and leaves releases out. A member and a hierarchy can plausibly point at different releases of one domain, and refusing that would block legitimate choices. A null starting member passes, because there is nothing to compare. The check sits in the longer form only, not in the shared method, so an axis whose own categorisation happens to be inconsistent is treated as it is now and does not start throwing. It also does not prove that the member occurs in the hierarchy; a member of the right domain that is absent from it is left to the hierarchy mapper, as it would be for an axis today.

The comments need to follow. The description at the top of the file says Map takes the starting member from the axis and says "Both" of two methods, which no longer covers every entry point. The comment above the hierarchy call names IsMemberIncluded as the deciding value, and that has to become the parameter.

Tests should pin the three-argument form passing on the axis's member and flag, and the longer form overriding both, with the flag tried as true and as false. A null member on an axis that has one should reach the hierarchy mapper as null and not fall back to the axis. A member of another domain code, and one with another domain owner, should each throw, while one differing only in release should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Creates SemiOpenHeaderElement headers whose member lists come from a HierarchyMapper, which this
  * mapper creates over the node repository it is given. Map handles a semi-open axis and takes the
- * hierarchy and the starting member from the axis's dimensional categorisation.
+ * hierarchy and the starting member from the axis's dimensional categorisation. Its longer overload
+ * keeps the axis's hierarchy but lets the caller choose the starting member, or none at all, and
+ * whether that member is itself part of the header.
  * MapFromSheetClosedAxis turns a closed axis into a sheet header by walking its ordinates instead
- * of a hierarchy. Both wrap the given header children in an Address.
+ * of a hierarchy. All of them wrap the given header children in an Address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,34 @@
 
         internal SemiOpenHeaderElement Map(ISemiOpenAxis axis, IReadOnlyCollection<HeaderElement> children, HeaderOrientation orientation)
         {
+            return this.MapFromMember(axis,
+                                      children,
+                                      orientation,
+                                      axis.DimensionalCategorisation.HierarchyNodeMemberCode,
+                                      axis.IsMemberIncluded);
+        }
+
+        // Maps the axis from the given starting member instead of the axis's own one. A null
+        // startMember is passed on as it is and does not fall back to the axis's member.
+        // Throws ArgumentException if startMember is from another domain than the axis's hierarchy.
+        internal SemiOpenHeaderElement Map(ISemiOpenAxis axis,
+                                           IReadOnlyCollection<HeaderElement> children,
+                                           HeaderOrientation orientation,
+                                           DomCode startMember,
+                                           bool includeStartMember)
+        {
+            CheckStartMemberDomain(startMember, axis.DimensionalCategorisation.HierarchyCode);
+            return this.MapFromMember(axis, children, orientation, startMember, includeStartMember);
+        }
+
+        private SemiOpenHeaderElement MapFromMember(ISemiOpenAxis axis,
+                                                    IReadOnlyCollection<HeaderElement> children,
+                                                    HeaderOrientation orientation,
+                                                    DomCode memberCode,
+                                                    bool includeMember)
+        {
             Tuple<Dictionary<string, string>, Dictionary<string, string>> commonProps = this.MapCommon(axis);
             DomCode hierCode = axis.DimensionalCategorisation.HierarchyCode;
-            DomCode memberCode = axis.DimensionalCategorisation.HierarchyNodeMemberCode;
             Code dimensionCode = axis.DimensionalCategorisation.DimensionCode;
             var dimensionID = axis.DimensionalCategorisation.DimensionID;
             // The domain code uses the hierarchy code's DomainRelease and is always supplied, so
@@ -41,11 +68,11 @@
                                       axis.DimensionalCategorisation.HierarchyCode.DomainRelease);
             var domainID = axis.DimensionalCategorisation.DomainID;
             // With no member code, the whole hierarchy is mapped from its root nodes. Otherwise
-            // IsMemberIncluded decides whether the member itself is the single root or its
+            // includeMember decides whether the member itself is the single root or its
             // children become the roots. MapNodeTree then maps every node's subtree recursively
             // and asks the repository for children once per node.
             var nodes = this.hierarchyMapper.MapHierarchyMembers(
-                                                            axis.IsMemberIncluded,
+                                                            includeMember,
                                                             hierCode,
                                                             memberCode,
                                                             dimensionCode,
@@ -63,6 +90,25 @@
                                              orientation, 
                                              nodes,
                                              dbID);
+        }
+
+        // Only the owner and the code of the domain are compared. Releases are left out, because a
+        // member and a hierarchy of one domain may refer to different releases of it.
+        private static void CheckStartMemberDomain(DomCode startMember, DomCode hierCode)
+        {
+            if (startMember == null)
+            {
+                return;
+            }
+            if (!Equals(startMember.DomainOwner, hierCode.DomainOwner)
+                || !Equals(startMember.DomainCode, hierCode.DomainCode))
+            {
+                throw new ArgumentException("The starting member belongs to domain "
+                                            + startMember.DomainOwner + ":" + startMember.DomainCode
+                                            + ", but the hierarchy of the axis belongs to domain "
+                                            + hierCode.DomainOwner + ":" + hierCode.DomainCode + ".",
+                                            "startMember");
+            }
         }
 
         internal SemiOpenHeaderElement MapFromSheetClosedAxis(IClosedAxis axis, IReadOnlyCollection<HeaderElement> children, IAxisRepository axisRepo, IOrdinateRepository ordinateRepo)
